The Shien2 handling in the charge calculation is written out in full six times: once in each of the five facility branches and again in the branch for no facility hit. Each copy repeats the companion insert, its guard and the 3% cut, and the facility copies differ only in one code base. Any change to the insert or the rate has to be made in six places, and one missed copy would bill a branch wrongly without notice. State this rule once for all branches. Amounts, codes, inserted entries and the order of steps must stay exactly as they are.

The calculation treats a Shien2 hit the same way wherever it occurs. If iDelOld_Flg shows no existing entry, it is set to this.rec + 1, and when HO_FLAG() is true a companion entry goes in through MI_SBL_INSERT. The amount in iJyouken is then multiplied by 0.97 and passed through R4SHA5NYU. That sequence stands in full in the Chiiki, Kaigou, Shokuin, Toshoku and Shokuin_Mihaichi branches, and once more in the branch reached when none of those checks hits.

Comparing the copies, I find the insert call identical in all six, down to the nine arguments. The five facility copies also share their tail: iHantei is set to a hexadecimal base plus Level_Kubun / 10, and iTen is set to 6. Only the base differs: 0x1E91, 0x1EA9, 0x1EC1, 0x1ED9 and 0x1EF1 in chain order. The last branch has no such tail and adds 3 to iHantei instead.

The danger lies in the next change. A new rate or a different insert argument would need six matching alterations, and a missed one would still compile. The result would be an amount that is wrong only for one combination of facility and Shien2. The comments explaining the rec + 1 key and the by-ref rec also sit in the first copy only, so someone working in the Toshoku branch would not meet them there.

I want two private methods, because there are two levels of sharing. ApplyShien2Cut holds the part common to all six branches: the guarded insert and the 3% cut. ApplyShisetsuShien2 wraps it for the facility branches, opening the condition on iCheck_Shien2, calling the first method, then setting the code and iTen. Each facility branch then supplies its own base, and the remaining branch calls ApplyShien2Cut directly and keeps its ADD of 3.

A tempting alternative is a single Shien2 block after the whole chain. I reject it because the code base depends on which facility branch was taken, and the last branch has a different code rule and leaves iTen at 1. A late block would have to remember the branch through another variable. It would also move the insert relative to the other steps, and I would rather not disturb that in a calculation driven by call order.

A table of scale factors and bases with a loop over the five checks is another option. It fits poorly here, since Toshoku subtracts a flat 12 where its neighbours multiply, and the HOKEN_ELSE_IF calls have to follow one another in sequence. Keeping the chain explicit leaves each branch's own arithmetic readable where it is, and removes only what is truly the same.

The HOKEN_IF and HOKEN_END_IF calls are ordinary method calls that pair up by order, not by C# braces. Moving them into a method is therefore safe only if each method opens and closes its own levels. ApplyShien2Cut opens one condition for the missing entry and closes it before the cut. ApplyShisetsuShien2 opens one on iCheck_Shien2 and closes it last. The sequence of calls is the same as today in every branch.

The HO_FLAG() test around the insert has to remain a real if inside the method, placed after the HOKEN_NOT_EXIST condition is opened. The insert is a direct call, so it probably relies on that test to stay quiet when the surrounding condition does not hold. The methods themselves are called unconditionally in C#, just as the inline statements run unconditionally now, and the SET_NUM calls inside them are reached under the same open conditions.

The by-ref parameters matter. iJyouken, iHantei, iTen and iDelOld_Flg are changed by the steps and so have to be passed by ref, while iCheck_Shien2, the code base and Level_Kubun are only read. this.rec is a member of the instance, so MI_SBL_INSERT can still take it by ref from within the method, and later steps see whatever the insert leaves there. Because the cut is computed after the inner condition closes, iJyouken * 0.97 uses the same value as before.

Types need a little care too. C# demands an exact match for ref arguments, so iDelOld_Flg must be an int in the caller; it most likely is, as a search result that receives this.rec + 1, and the compiler settles the question. I keep Level_Kubun as a double parameter, so iCodeBase + (Level_Kubun / 10) remains a double expression and SET_NUM should resolve to the same overload. Making it an int would introduce integer division, which is a different calculation.

Take the Kaigou branch with an amount of 1000, a Level_Kubun of 24, a Shien2 hit and no existing entry. The branch first reduces the amount to 700. The present lines then set iDelOld_Flg to rec + 1, insert if HO_FLAG() allows, cut the amount to 679, compute 0x1EA9 + 2.4, which is 7851.4 before it is stored in iHantei, and set iTen to 6. With the new lines the branch passes 0x1EA9, and the same steps give 679, the same 7851.4 going into SET_NUM, and 6.

For the case without a facility hit, take 1000 and a code of 4324. Today the insert guard runs, the amount becomes 970 and the code becomes 4327. After the change ApplyShien2Cut produces the 970 and the ADD still standing in the branch produces 4327, with iTen untouched. This is why the code and iTen steps stay out of the smaller method.

The comments should move with the rule. The notes on the rec + 1 key, on HO_FLAG and on the by-ref rec belong in ApplyShien2Cut, where they cover every branch. The remark in the first facility branch about 700 becoming 679 remains accurate, so it can stay above the call. I also note on ApplyShien2Cut that it belongs inside an open condition on the Shien2 hit, since called on its own it would cut the amount without one.

A test should cover each of the five facility branches and the branch without a facility, with and without a Shien2 hit. It should check the amount, the code and the step added for service code 1375, because a mistyped base would show only there. One further pair, with and without an existing entry, should pin that the insert happens at most once while the 3% cut applies either way. Both methods are private, so nothing that uses the class needs to change.

@@ -63,6 +63,40 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Inserts the companion entry when the 5688 search found nothing, then cuts the amount by
+        /// 3%. Call it only inside an open HOKEN_IF or HOKEN_ELSE_IF on the Shien2 hit.
+        /// </summary>
+        private void ApplyShien2Cut(ref int iDelOld_Flg, ref int iJyouken)
+        {
+            HOKEN_IF(HOKEN_NOT_EXIST(iDelOld_Flg));
+            // The entry is keyed by rec + 1 passed by ref. With HO_FLAG false, only the value is
+            // set.
+            SET_NUM(ref iDelOld_Flg, this.rec + 1);
+            if (HO_FLAG())
+            {
+                // rec is passed by ref, so the later 1375 check, SET_HOKEN_KU_DENCD and
+                // SBL_SANTEI_CK read this.rec as the insert leaves it.
+                HokenDefined.SBLF.MI_SBL_INSERT(this.PHALGO_STRUCT(), ref this.rec, this.logic, ref iDelOld_Flg, SHOCHI_ID3(this.rec), SHOCHI_NCODE(this.rec), (Int32)HokenDefined.ID3_KAIGO, HokenDefined.NCODE_SHOKUIN_MIHAICHI, 0);
+            }
+            HOKEN_END_IF();
+            SET_NUM(ref iJyouken, R4SHA5NYU(iJyouken * 0.97));                              //増算後の計算方法
+        }
+
+        /// <summary>
+        /// Shien2 step shared by the five facility branches. On a hit it applies the insert and the
+        /// 3% cut, takes the code from iCodeBase plus the level, and sets iTen to 6.
+        /// </summary>
+        private void ApplyShisetsuShien2(int iCheck_Shien2, int iCodeBase, double Level_Kubun,
+            ref int iDelOld_Flg, ref int iJyouken, ref int iHantei, ref int iTen)
+        {
+            HOKEN_IF(HOKEN_EXIST(iCheck_Shien2));
+            ApplyShien2Cut(ref iDelOld_Flg, ref iJyouken);
+            SET_NUM(ref iHantei, iCodeBase + (Level_Kubun / 10));
+            SET_NUM(ref iTen, 6);
+            HOKEN_END_IF();
+        }
+
         protected override void CalcHP_Core()
         {
             int iCheck_Chiiki = 0;
@@ -155,98 +189,32 @@
             // On a Shien2 hit, the branch applies a 3% cut on top of the already scaled amount,
             // for example 1000 × 0.7 = 700, then 700 × 0.97 = 679. It also switches to a second
             // code base and sets iTen to 6.
-            HOKEN_IF(HOKEN_EXIST(iCheck_Shien2));
-            HOKEN_IF(HOKEN_NOT_EXIST(iDelOld_Flg));
-            // The companion entry is inserted only when the 5688 search found nothing, keyed by
-            // rec + 1 passed by ref. With HO_FLAG false, only the value is set.
-            SET_NUM(ref iDelOld_Flg, this.rec + 1);
-            if (HO_FLAG())
-            {
-                // rec is passed by ref, so the later 1375 check, SET_HOKEN_KU_DENCD and
-                // SBL_SANTEI_CK read this.rec as the insert leaves it.
-                HokenDefined.SBLF.MI_SBL_INSERT(this.PHALGO_STRUCT(), ref this.rec, this.logic, ref iDelOld_Flg, SHOCHI_ID3(this.rec), SHOCHI_NCODE(this.rec), (Int32)HokenDefined.ID3_KAIGO, HokenDefined.NCODE_SHOKUIN_MIHAICHI, 0);
-            }
-            HOKEN_END_IF();
-            SET_NUM(ref iJyouken, R4SHA5NYU(iJyouken * 0.97));                              //増算後の計算方法
-            SET_NUM(ref iHantei, 0x1E91 + (Level_Kubun / 10));
-            SET_NUM(ref iTen, 6);
-            HOKEN_END_IF();
+            ApplyShisetsuShien2(iCheck_Shien2, 0x1E91, Level_Kubun, ref iDelOld_Flg, ref iJyouken, ref iHantei, ref iTen);
             HOKEN_ELSE_IF(HOKEN_EXIST(iCheck_Kaigou));
             SET_NUM(ref iJyouken, R4SHA5NYU(iJyouken * 0.7));
             SET_NUM(ref iHantei, 0x1C04 + (Level_Kubun / 10 * 10));              
-            HOKEN_IF(HOKEN_EXIST(iCheck_Shien2));
-            HOKEN_IF(HOKEN_NOT_EXIST(iDelOld_Flg));
-            SET_NUM(ref iDelOld_Flg, this.rec + 1);
-            if (HO_FLAG())
-            {
-                HokenDefined.SBLF.MI_SBL_INSERT(this.PHALGO_STRUCT(), ref this.rec, this.logic, ref iDelOld_Flg, SHOCHI_ID3(this.rec), SHOCHI_NCODE(this.rec), (Int32)HokenDefined.ID3_KAIGO, HokenDefined.NCODE_SHOKUIN_MIHAICHI, 0);
-            }
-            HOKEN_END_IF();
-            SET_NUM(ref iJyouken, R4SHA5NYU(iJyouken * 0.97));                              
-            SET_NUM(ref iHantei, 0x1EA9 + (Level_Kubun / 10));                             
-            SET_NUM(ref iTen, 6);
-            HOKEN_END_IF();
+            ApplyShisetsuShien2(iCheck_Shien2, 0x1EA9, Level_Kubun, ref iDelOld_Flg, ref iJyouken, ref iHantei, ref iTen);
             HOKEN_ELSE_IF(HOKEN_EXIST(iCheck_Shokuin));
             SET_NUM(ref iJyouken, R4SHA5NYU(iJyouken * 0.9));
             SET_NUM(ref iHantei, 0x1C68 + (Level_Kubun / 10 * 10));              
-            HOKEN_IF(HOKEN_EXIST(iCheck_Shien2));
-            HOKEN_IF(HOKEN_NOT_EXIST(iDelOld_Flg));
-            SET_NUM(ref iDelOld_Flg, this.rec + 1);
-            if (HO_FLAG())
-            {
-                HokenDefined.SBLF.MI_SBL_INSERT(this.PHALGO_STRUCT(), ref this.rec, this.logic, ref iDelOld_Flg, SHOCHI_ID3(this.rec), SHOCHI_NCODE(this.rec), (Int32)HokenDefined.ID3_KAIGO, HokenDefined.NCODE_SHOKUIN_MIHAICHI, 0);
-            }
-            HOKEN_END_IF();
-            SET_NUM(ref iJyouken, R4SHA5NYU(iJyouken * 0.97));                              
-            SET_NUM(ref iHantei, 0x1EC1 + (Level_Kubun / 10));                             
-            SET_NUM(ref iTen, 6);
-            HOKEN_END_IF();
+            ApplyShisetsuShien2(iCheck_Shien2, 0x1EC1, Level_Kubun, ref iDelOld_Flg, ref iJyouken, ref iHantei, ref iTen);
             HOKEN_ELSE_IF(HOKEN_EXIST(iCheck_Toshoku));
             // Unlike the other branches, this one lowers the amount by a flat 12 before any 3%
             // cut.
             SET_NUM(ref iJyouken, iJyouken - 12);
             SET_NUM(ref iHantei, 0x1CCC + (Level_Kubun / 10 * 10));              
-            HOKEN_IF(HOKEN_EXIST(iCheck_Shien2));
-            HOKEN_IF(HOKEN_NOT_EXIST(iDelOld_Flg));
-            SET_NUM(ref iDelOld_Flg, this.rec + 1);
-            if (HO_FLAG())
-            {
-                HokenDefined.SBLF.MI_SBL_INSERT(this.PHALGO_STRUCT(), ref this.rec, this.logic, ref iDelOld_Flg, SHOCHI_ID3(this.rec), SHOCHI_NCODE(this.rec), (Int32)HokenDefined.ID3_KAIGO, HokenDefined.NCODE_SHOKUIN_MIHAICHI, 0);
-            }
-            HOKEN_END_IF();
-            SET_NUM(ref iJyouken, R4SHA5NYU(iJyouken * 0.97));                              
-            SET_NUM(ref iHantei, 0x1ED9 + (Level_Kubun / 10));                             
-            SET_NUM(ref iTen, 6);
-            HOKEN_END_IF();
+            ApplyShisetsuShien2(iCheck_Shien2, 0x1ED9, Level_Kubun, ref iDelOld_Flg, ref iJyouken, ref iHantei, ref iTen);
             HOKEN_ELSE_IF(HOKEN_EXIST(iCheck_Shokuin_Mihaichi));
             SET_NUM(ref iJyouken, R4SHA5NYU(iJyouken * 0.9));
             SET_NUM(ref iHantei, 0x1D30 + (Level_Kubun / 10 * 10));              
-            HOKEN_IF(HOKEN_EXIST(iCheck_Shien2));
-            HOKEN_IF(HOKEN_NOT_EXIST(iDelOld_Flg));
-            SET_NUM(ref iDelOld_Flg, this.rec + 1);
-            if (HO_FLAG())
-            {
-                HokenDefined.SBLF.MI_SBL_INSERT(this.PHALGO_STRUCT(), ref this.rec, this.logic, ref iDelOld_Flg, SHOCHI_ID3(this.rec), SHOCHI_NCODE(this.rec), (Int32)HokenDefined.ID3_KAIGO, HokenDefined.NCODE_SHOKUIN_MIHAICHI, 0);
-            }
-            HOKEN_END_IF();
-            SET_NUM(ref iJyouken, R4SHA5NYU(iJyouken * 0.97));                              
-            SET_NUM(ref iHantei, 0x1EF1 + (Level_Kubun / 10));                             
-            SET_NUM(ref iTen, 6);
-            HOKEN_END_IF();
+            ApplyShisetsuShien2(iCheck_Shien2, 0x1EF1, Level_Kubun, ref iDelOld_Flg, ref iJyouken, ref iHantei, ref iTen);
             
             HOKEN_END_IF();
             //要支援認知症加算
             HOKEN_ELSE_IF(HOKEN_EXIST(iCheck_Shien2));
             // Reached only when no facility check hit. It applies the same insert and 3% cut but
             // keeps the level code, adding 3 (so 4324 becomes 4327), and leaves iTen at 1.
-            HOKEN_IF(HOKEN_NOT_EXIST(iDelOld_Flg));
-            SET_NUM(ref iDelOld_Flg, this.rec + 1);
-            if (HO_FLAG())
-            {
-                HokenDefined.SBLF.MI_SBL_INSERT(this.PHALGO_STRUCT(), ref this.rec, this.logic, ref iDelOld_Flg, SHOCHI_ID3(this.rec), SHOCHI_NCODE(this.rec), (Int32)HokenDefined.ID3_KAIGO, HokenDefined.NCODE_SHOKUIN_MIHAICHI, 0);
-            }
-            HOKEN_END_IF();
-            SET_NUM(ref iJyouken, R4SHA5NYU(iJyouken * 0.97));                  
+            ApplyShien2Cut(ref iDelOld_Flg, ref iJyouken);
             ADD(ref iHantei, 3);
             HOKEN_END_IF();
 
